Auto-play moves every step on at one fixed speed, so slow readers are rushed and quick readers wait. Pausing does not help much, because resuming starts the step's countdown over from its full length. Let the visitor choose a pace from half to double speed, kept from tour to tour, with out-of-range values held to those limits. A resume or a mid-step pace change should continue the countdown from where it stood, with at least a second left unless the step's whole time is shorter. Pages need the continued timer's length and starting point to draw it. Normal pace stays the default.

Auto-play timing rests on one number per step. StartDwell asks DwellFor for a length, stores it in DwellMs, raises DwellKey and waits that long before advancing. The length comes from the step's reading length or from the step's own DwellMs, and nothing about the visitor enters into it. Somebody who reads slowly gets the same time as somebody who skims.

The one control in these lines is TogglePause, and it is blunt. Pausing cancels the timer and keeps no record of how far it had run. Resuming calls StartDwell with only the generation, so the step gets its whole length again. A visitor who pauses near the end of a step and resumes sits through all of it once more.

Take a step for which DwellFor returns 8100. Today DwellMs is 8100, and if the visitor pauses after 3240 ms and resumes, DwellMs is 8100 again. With the place kept, the share used at the pause is 0.4, so the resumed timer is 4860 ms long. If the visitor also picks double pace while paused, the step's whole time becomes 4050 ms and the resumed timer is 2430 ms.

I want the pace to be a property on the runner and not another argument to the method that starts a tour. A visitor discovers that the speed is wrong in the middle of a step, so it has to be changeable while a tour runs. As a property it also carries over between tours with no extra work, and existing callers who never touch it stay at 1, where dividing by the pace leaves the length as it was.

The awkward part is a pace change while a countdown is running. Waiting until the next step would make the control feel dead, and restarting the current step would repeat the fault that pausing has now. So both cases need the same thing: the position in the countdown. I keep that as a share of the step's time and not as milliseconds, because a share means the same at every pace. Milliseconds left would have to be converted with the old pace, and a pace change while paused would need that conversion too.

To know the share I run a Stopwatch beside the timer and restart it whenever a timer begins. A timer that itself began partway covers only the remainder, so the share used is its starting share plus the elapsed fraction of the rest. For the step above, resumed at 0.4 and run for half of its 4860 ms, that gives 0.7, which is right. The elapsed fraction is capped at 1, since the visitor may act just after the delay has ended and before the tour has moved.

StartDwell then takes the used share as an optional second parameter that defaults to 0, so the call made for a freshly entered step can stay as it is. TogglePause must read the share before it cancels, and the pace setter must read it before the timer is replaced. With no timer running the helper reports 0, so pausing while a step is still loading holds nothing. That relies on CancelDwell clearing _dwellCts, which it probably does but is worth checking.

The held share must not leak from one step to another. If the visitor pauses at 0.4 and then moves to another step, resuming there should give the full time. EnterStepAsync sets StepIndex, so resetting the held share beside that assignment covers every entry through that method, whichever direction the visitor came from.

Continuing exactly has one unpleasant edge. Pausing the 8100 ms step at 95 percent leaves 405 ms, and the step would disappear almost as soon as the visitor resumes. I put a floor of 1000 ms under a continued countdown. The floor must not lengthen a step whose whole time is shorter than that, so it is the smaller of 1000 and the full length. For a fresh start the remainder equals the full length, so the floor never changes it.

The page needs to draw this correctly. DwellMs keeps its meaning as the length of the running timer, so a page that restarts an animation on DwellKey still finishes on time. On its own, though, the bar would jump back to full after each resume. Publishing the share at which the timer started lets a page begin its animation from there, and a page that ignores it still gets a bar that ends when the step does. The comment on DwellMs has to say that it may cover only the remainder.

The allowed range is 0.5 to 2, and values beyond it are clamped, which suits a slider or a stepped button better than an exception. NaN needs its own check, because Math.Clamp returns it unchanged and a length computed from it is meaningless, so the setter ignores it. Setting the pace to its current value does nothing, which avoids restarting the timer and raising Changed for no reason.

Zero or negative lengths need care too. A step can set its own length, and -1 handed to Task.Delay waits without end, which an author may already use to hold a step. Scaling that by 2 would round to 0 and skip the step at once, while scaling by 0.5 would give -2, which Task.Delay rejects. So only positive lengths are divided by the pace, and the used share stays 0 for such a timer.

One existing line also has to move with this. The delay reads DwellMs when the background task starts, on the argument that a later StartDwell cancels the timer anyway. That is still true, but replacing timers becomes more common now, and capturing the length in a local is plainer than depending on that argument. DwellFor itself stays as it is, since it is public and callers may rely on its value, though its comment should say that it gives the time at pace 1.

Tests should pin the fresh case first: at the default pace, DwellMs equals DwellFor and the starting share is 0. Then a pause and resume should report a length shorter than the full one and a starting share above 0, and a step entered after a pause should get its full time. A pace of 2 should halve a fresh 8100 to 4050, a pace of 5 should read back as 2, and changing the pace mid-step should raise DwellKey once while keeping the place. Because the clock is real, the assertions on a continued countdown should use ranges and not exact values.

@@ -15,6 +15,18 @@
     /// <summary>How long a step action may wait for its view to register before it is skipped.</summary>
     public const int ActionWaitMs = 8000;
 
+    /// <summary>Slowest auto-play pace; a step stays up for twice its normal time.</summary>
+    public const double MinPace = 0.5;
+
+    /// <summary>Fastest auto-play pace; a step stays up for half its normal time.</summary>
+    public const double MaxPace = 2.0;
+
+    /// <summary>
+    /// Shortest countdown, in ms, after a resume or a pace change, so a step that was nearly over
+    /// does not vanish at once. A step whose whole time is shorter keeps its own time.
+    /// </summary>
+    public const int MinContinueMs = 1000;
+
     /// <summary>
     /// Supplies navigation, target waits, session save and restore, logging, and dispatch to the UI
     /// thread.
@@ -32,6 +44,17 @@
     /// </summary>
     private bool _sessionActive;
     private bool _launcherOpen;
+    private double _pace = 1.0;
+    /// <summary>
+    /// Runs from the moment a dwell timer starts, so the part already used can be worked out when
+    /// the visitor pauses or changes the pace.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _dwellClock = new();
+    /// <summary>
+    /// Share of the step's countdown used up when the visitor paused; the resumed timer goes on
+    /// from here. Back to 0 whenever a step is entered.
+    /// </summary>
+    private double _heldShare;
     /// <summary>
     /// Keys match case-insensitively, so a step may spell an action name with any casing.
     /// </summary>
@@ -89,8 +112,42 @@
     /// <summary>True once the current step's highlighted target is on screen.</summary>
     public bool TargetFound { get; private set; }
 
-    /// <summary>Length, in ms, of the running auto-play timer.</summary>
+    /// <summary>
+    /// Length, in ms, of the running auto-play timer at the current pace. After a resume or a pace
+    /// change it covers only the part of the step that was left.
+    /// </summary>
     public int DwellMs { get; private set; }
+
+    /// <summary>
+    /// Share of the step's countdown, from 0 to 1, already used when the running timer started. It
+    /// is 0 for a freshly entered step; a page can begin its countdown animation from here.
+    /// </summary>
+    public double DwellStartShare { get; private set; }
+
+    /// <summary>
+    /// Auto-play speed: 1 is the normal reading pace, 2 halves each step's time and 0.5 doubles it.
+    /// Values outside <see cref="MinPace"/> to <see cref="MaxPace"/> are brought to the nearer
+    /// bound. The pace is kept from one tour to the next.
+    /// </summary>
+    public double Pace
+    {
+        get => _pace;
+        set
+        {
+            // Clamp passes NaN through, and no timer length can be worked out from it.
+            if (double.IsNaN(value)) return;
+            double pace = Math.Clamp(value, MinPace, MaxPace);
+            if (_pace == pace) return;
+
+            // Read before the timer is replaced; a share means the same at every pace.
+            double used = DwellUsedShare();
+            _pace = pace;
+            // A running countdown goes on from where it is, at the new pace. With no timer
+            // running, the next one to start picks the pace up.
+            if (_dwellCts is not null) StartDwell(_generation, used);
+            else Notify();
+        }
+    }
 
     /// <summary>
     /// Advances whenever the auto-play timer is (re)started, so a page can restart its
@@ -242,8 +299,16 @@
         // Pausing only means something when the tour advances on its own.
         if (Active is null || !AutoPlay) return;
         Paused = !Paused;
-        if (Paused) CancelDwell();
-        else if (!Busy) StartDwell(_generation);
+        if (Paused)
+        {
+            // Hold the countdown where it is, so resuming does not start the step over.
+            _heldShare = DwellUsedShare();
+            CancelDwell();
+        }
+        else if (!Busy)
+        {
+            StartDwell(_generation, _heldShare);
+        }
         Notify();
     }
 
@@ -298,6 +363,7 @@
         if (Active is null || index < 0 || index >= Active.Steps.Count) return;
 
         StepIndex = index;
+        _heldShare = 0; // a countdown held on another step does not count here
         TargetFound = false;
         Busy = true;
         Notify();
@@ -370,7 +436,8 @@
 
     /// <summary>
     /// Auto-advance timer for a step: derived from its reading length so a longer explanation is
-    /// not cut short, unless the step sets DwellMs.
+    /// not cut short, unless the step sets DwellMs. This is the time at pace 1;
+    /// <see cref="Pace"/> is applied when the timer starts.
     /// </summary>
     public static int DwellFor(TourStep step)
     {
@@ -382,7 +449,23 @@
         return step.DwellMs ?? Math.Clamp(2500 + words * 280, 4500, 15000);
     }
 
-    private void StartDwell(int gen)
+    /// <summary>
+    /// Share of the current step's countdown that is used up, from 0 to 1; 0 when no timer is
+    /// running.
+    /// </summary>
+    private double DwellUsedShare()
+    {
+        if (_dwellCts is null || DwellMs <= 0) return 0;
+        // Capped, because the visitor may act after the delay has ended but before the tour moves.
+        double run = Math.Min(1.0, _dwellClock.Elapsed.TotalMilliseconds / DwellMs);
+        // This timer may itself have started partway, so its run covers only the rest.
+        return DwellStartShare + (1 - DwellStartShare) * run;
+    }
+
+    /// <summary>Starts the auto-play timer for the current step.</summary>
+    /// <param name="gen">The generation the timer belongs to.</param>
+    /// <param name="used">Share of the step's time already spent; only the rest is waited for.</param>
+    private void StartDwell(int gen, double used = 0)
     {
         var step = Step;
         if (step is null) return;
@@ -390,20 +473,29 @@
         CancelDwell();
         if (IsLastStep) return; // the last step waits for the visitor; it never ends the tour
 
-        DwellMs = DwellFor(step);
+        int full = DwellFor(step);
+        // Only a real length is scaled; -1 makes the delay wait without end and must stay -1.
+        if (full > 0) full = (int)Math.Round(full / _pace);
+        int left = (int)Math.Round(full * (1 - used));
+        // For a fresh step nothing is used, so the floor never changes its length.
+        int length = Math.Max(left, Math.Min(full, MinContinueMs));
+
+        DwellMs = length;
+        DwellStartShare = used;
         DwellKey++;
         var cts = new System.Threading.CancellationTokenSource();
         // Only the latest timer is kept, so CancelDwell reaches the one that is running.
         _dwellCts = cts;
+        _dwellClock.Restart();
         Notify();
 
         _ = Task.Run(async () =>
         {
             try
             {
-                // Reads the property when the task starts; a later StartDwell cancels this timer
-                // anyway.
-                await Task.Delay(DwellMs, cts.Token);
+                // Uses the captured length, because a resume or a pace change may already have
+                // given DwellMs the length of a newer timer.
+                await Task.Delay(length, cts.Token);
             }
             catch (TaskCanceledException)
             {
